ReinitializeMatchingTable and ReinitializeMatchingTableAsync accept a blank table name (null, empty or only whitespace) and send it to the recognition service, although it names no table. The Async variant returns nothing, so its caller gets no result showing that the name was useless. WCF clients should get an ArgumentException for such a name before any request goes out. Real table names, the message format and the service side must stay as they are.

Both table operations take a plain string, and nothing in the contract says that the string must name something. With only OperationContract on them, a client channel serializes whatever it is given. An empty string or "   " therefore becomes a normal request, and the service has to make sense of it. ReinitializeMatchingTable at least returns a bool, although false would not tell a bad argument from a failed reinitialization. ReinitializeMatchingTableAsync is void, so a reply that carries no fault looks like success to the caller.

An interface cannot hold the check in a method body, and a new operation would force every implementer to change. An extension method would not help either: under the same name the interface method always wins, and under a new name existing callers would bypass it. WCF does read attributes that implement IOperationBehavior from the contract's methods when it builds the description, and such a behavior can register an IParameterInspector on the client operation. That puts the rule on the two operations it concerns, and callers that use a channel for this contract get it without changing their code. The client helper creates its proxy through CreateChannel<IDiagnosticServices>, which probably ends in a ChannelFactory, so it should pick the behavior up.

I keep the check on the client side and leave ApplyDispatchBehavior empty. An ArgumentException thrown while the service dispatches a call would reach the client as a generic fault, and rejecting requests there would also alter what already deployed clients get back. The attribute adds nothing to the messages or to the operation signatures, so old and new clients can talk to the same service. The limits are that a client built against the older contract can still send a blank name, and that code calling an implementation directly, without a channel, is not checked.

Today ReinitializeMatchingTableAsync("   ") sends a request containing three spaces. With the inspector, BeforeCall sees that value in inputs[0] and throws an ArgumentException whose ParamName is "table", so no request is sent. null and "" end the same way. A call with "CUSTOMERS" passes the check unchanged and is sent as before. I do not trim names, because " CUSTOMERS" may be wrong but is not blank, and quietly altering it would go beyond rejecting unusable input. The caller I know of for the Async variant passes a fixed, non-blank literal, so it is unaffected.

Reading inputs[0] is safe because each of the two operations has exactly one parameter, the table name. Tests should open a channel against a small in-process host and call both operations with null, "" and "   ", expecting the ArgumentException and no invocation on the host. They should also confirm that an ordinary name arrives unmodified and that the bool result of ReinitializeMatchingTable still comes back.

@@ -7,6 +7,9 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace PeldeRel.Recognition
 {
@@ -107,14 +110,18 @@
 
         /// <summary>
         /// Reinitializes one table from the MatchingDb.
+        /// A client channel rejects a blank table name with an ArgumentException.
         /// </summary>
         [OperationContract]
+        [RequiresTableName]
         bool ReinitializeMatchingTable(string table);
 
         /// <summary>
         /// Reinitializes one table from the MatchingDb.
+        /// A client channel rejects a blank table name with an ArgumentException.
         /// </summary>
         [OperationContract]
+        [RequiresTableName]
         void ReinitializeMatchingTableAsync(string table);
 
         /// <summary>
@@ -135,4 +142,32 @@
         [OperationContract]
         bool IsExpertLogActivated();
     }
+
+    /// <summary>
+    /// For operations whose only parameter is a table name: lets the client channel reject a blank
+    /// name before a request is sent. The service side is not affected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RequiresTableNameAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (string.IsNullOrWhiteSpace((string)inputs[0]))
+                throw new ArgumentException(operationName + " requires a table name.", "table");
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
